HTML text drawn with a bitmap font can change colour for part of a string through the font tag, but character spacing is fixed for the whole block. Authors who want one loosely or tightly spaced word have to split the text up. Let the font tag accept a spacing attribute that applies only to its contents. Missing or unusable values should keep the surrounding spacing.

The font branch of ParseHtmlNode starts by looking up a color attribute, and the matching step at the end of the method puts e.Color back from _colorStack. Nothing in that branch touches e.spacing, so a spacing value written on the tag is silently ignored and the text keeps whatever spacing the caller chose for the entire block. ParseArgs already carries the spacing alongside the colour, so the state to vary exists; the markup just has no way to reach it.

I want the attribute to set e.spacing on entry to the tag and the earlier value to come back when the node is finished. Colour, alignment and the newLine setting use a stack plus a flag for this, and I could add a fourth pair. But ParseHtmlNode calls itself for nested tags, so a local holding the spacing at entry nests just as well, without another field on the font. Restoring it unconditionally is safe: for any node that is not a font tag, the value is unchanged, because every nested call has already put back its own. The value is absolute, in the same unit as the spacing given to the whole block, because negative numbers are useful for tightening text and a leading sign therefore cannot also mean "relative".

Take a block laid out with spacing 1 that contains a font tag with spacing="4". Today e.spacing is 1 before, inside and after the tag. With the change it is 1 before, 4 inside, and 1 again afterwards. If a second font tag inside that one only sets a colour, it finds no spacing attribute and stays at 4, which is what an author would expect from nesting.

Parsing needs some care. Markup is content, so "1.5" must mean the same on every machine; I read it with the invariant culture. "1,5" then fails to parse, since the Float style does not allow group separators, and the surrounding spacing is kept. The same goes for an empty value or a word. Some runtimes also accept "NaN" or "Infinity" as valid floats, and those would ruin cursor arithmetic, so I reject them too. Falling back quietly suits display text better than throwing in the middle of a layout.

The one behaviour change for existing content is that a font tag already carrying a numeric spacing attribute starts to honour it; without the attribute, e.spacing never moves. UIDrawer lays its text out through BuildText, which probably does not pass through this method, but that should be checked, as should the text node layout reading e.spacing when it visits each node. Tests should pin down the value inside and after the tag, the nested colour-only case, a negative value, and the fallback for "1,5" and "NaN".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RenriNex.Core;
@@ -557,8 +558,13 @@
 				e.cursorPosition.y -= e.lineHeight;
 				e.linestartCharIndex = e.chars.Count;
 			}
+			// Nested tags are handled by recursion, so a local is enough to remember the spacing
+			// this node was entered with. It is put back before the method returns.
+			var outerSpacing = e.spacing;
 			if (string.Equals(node.Name, "font", StringComparison.CurrentCultureIgnoreCase))
 			{
+				// Applies to everything inside this tag, until a nested font tag sets its own.
+				e.spacing = ReadSpacing(node, e.spacing);
 				var setval = node.Attributes["color"];
 				if (setval != null)
 				{
@@ -670,6 +676,26 @@
 			}
 			if (setalign) e.align = _alignStack.Pop();
 			if (setcolor) e.Color = _colorStack.Pop();
+			e.spacing = outerSpacing;
+		}
+
+		/// <summary>
+		/// Read character spacing from the spacing attribute of a tag; return current spacing if
+		/// the attribute is missing or is not a finite number.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="current">Spacing of the surrounding text</param>
+		/// <returns></returns>
+		private static float ReadSpacing(HtmlNode node, float current)
+		{
+			var setval = node.Attributes["spacing"];
+			if (setval == null) return current;
+			float spacing;
+			// Markup is content, so "1.5" has to mean the same under every system culture.
+			if (!float.TryParse(setval.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out spacing)) return current;
+			// "NaN" and "Infinity" can parse as floats but would break the cursor position.
+			if (float.IsNaN(spacing) || float.IsInfinity(spacing)) return current;
+			return spacing;
 		}
 
 		/// <summary>
